Form H06520 can spill onto continuation pages. Today the number of continuation pages is worked out by dividing by the base page's row count, so the code quietly assumes that a continuation sheet holds exactly as many rows as the base sheet. The row count also reaches the continuation drawer only through a static field that has to be filled in first.

The continuation page should have its own row capacity, and the page count should come from the rows left over after the base page. With both capacities at five, today's output must stay exactly the same.

The constructor counts the rows of H065201 with PrintUtility.RecordCount and stores the count in the static _RowsCount. If that count is above _row1, which is five, it adds a DrawH06520_1 drawer. That drawer's constructor reads _RowsCount back and sets MaxPageNo to (_RowsCount - 1) / _row1. The check on _row1 is sound, and so is the arithmetic. With eight rows, (8 - 1) / 5 gives 1. With eleven rows, 10 / 5 gives 2. Six rows give 1 and ten rows give 1. Read as a count of continuation pages, that is exactly the rows beyond the base page divided by five, rounded up.

The weakness is that this formula works only because the divisor happens to be the base page's capacity. The expression (n - 1) / _row1 equals the rounded-up value of (n - _row1) / _row1. That is correct only while a continuation sheet holds the same number of rows as the base sheet. Nothing in the code names the continuation sheet's capacity as a quantity of its own. If the continuation layout ever holds a different number of rows, nobody can see what to change, because _row1 does two jobs in one expression.

The second awkwardness is how the count reaches the drawer. DrawH06520_1 is a nested class, and it picks _RowsCount up from static state. So the header comment has to warn that the count must be set before the drawer is built. The outer constructor has already decided how many rows there are and whether a continuation page is needed, so it is the natural place to work out the page count and pass it in.

I will add a second capacity, _row2, next to _row1, with the same kind of short Japanese comment for the continuation page. I will also add a small private static helper on the outer class that takes a row count and returns the number of continuation pages. It subtracts _row1, returns 0 when nothing is left, and otherwise rounds up the leftover rows divided by _row2. The constructor calls this helper once. It adds DrawH06520_1 only when the result is positive and passes the result to the drawer's constructor, which assigns it to MaxPageNo. The drawer no longer touches _RowsCount. The static field itself stays, because the constructor still records the count in it. I am not changing its declaration, so anything else in the class that might read it is unaffected.

I considered simply replacing the divisor in the drawer with _row2 and leaving the rest alone. That would be shorter, but it would also be wrong. (n - 1) / _row2 is not the number of leftover rows divided by _row2 once the two capacities differ. The subtraction of the base page has to be explicit. I also kept the condition for adding the drawer tied to the same helper instead of keeping the separate _RowsCount > _row1 test. That way the two can never disagree. A positive result from the helper happens exactly when the count exceeds _row1, because any leftover of at least one row rounds up to at least one page.

Here is the arithmetic with both capacities at five. Eight rows leave three, and (3 + 5 - 1) / 5 is 1, matching today's 1. Eleven rows leave six, and (6 + 4) / 5 is 2, matching today's 2. Ten rows leave five, giving 9 / 5 = 1, which again matches. Five rows leave zero, so the helper returns 0 and no second drawer is added, exactly as the current > _row1 test behaves. An empty table gives a negative remainder, which the helper also maps to 0. Now suppose someone later sets _row2 to ten. Eleven rows would leave six and give one continuation page, where the old formula would still have said two.

The zero handler in DrawH06520 is untouched. It links fields of the base page only and has nothing to do with pagination. The DataRows selection in both drawers also stays as it is: all rows of H065201 in VIEWIDX order. How the base class spreads those rows across pages is probably governed by the form definition together with MaxPageNo. That still has to be checked if _row2 is ever changed. This change only makes sure the page count matches whatever capacity is declared.

The drawer's constructor gains a fourth parameter. DrawH06520_1 is private and nested, and it is built only in this constructor, so no other code depends on its signature. The public constructor of PrintH06520 keeps its two parameters. The call new PrintH06520(id_, dm_) in PrintHojin therefore compiles and behaves as before.

Two comments have to change with the code. The file header currently says the second drawer computes MaxPageNo from the static count and that the count must be set first. After the change that is false, so the header will describe the leftover-row calculation and the hand-off instead. The example comment in the drawer, "8 rows give (8 - 1) / 5 = 1", will move into the helper's remarks and be restated in the new terms. _row2 has to stay positive or the helper divides by zero. I will say so where the helper explains its rounding.

A test should pin down the helper's results at the boundaries: 0, 5, 6, 10 and 11 rows give 0, 0, 1, 1 and 2 while both capacities are five. It should also check that a continuation drawer is added exactly when the result is positive, so that a five-row table still prints a single page.

@@ -1,8 +1,9 @@
 /*
  * Prints form H06520 from table H065201 in VIEWIDX order. As in H06490, the constructor stores the
- * row count in the static _RowsCount. Above five rows, it adds a second drawer that computes
- * MaxPageNo from that count, so the count must be set first. The base drawer's zero handler links
- * count and total fields to their source values.
+ * row count in the static _RowsCount. The base page holds _row1 rows and each continuation page
+ * holds _row2 rows. The constructor works out how many continuation pages the leftover rows need,
+ * and only when that is above zero it adds a second drawer, handing it the page count as MaxPageNo.
+ * The base drawer's zero handler links count and total fields to their source values.
  */
 using System.Data;
 using Hand.Fendevio.Lambda;
@@ -14,6 +15,7 @@
 	{
 		#region 変数
 		static readonly int _row1 = 5;		//基本ページの行数
+		static readonly int _row2 = 5;		//継続ページの行数
 		
 		/// <summary>
 		/// 行数
@@ -32,11 +34,30 @@
 				_RowsCount = PrintUtility.RecordCount(dm_.T.Tables["H065201"], string.Empty);
 
 				//MaxPage
-				if (_RowsCount > _row1)
+				int pages = ContinuationPageCount(_RowsCount);
+				if (pages > 0)
 				{
-					drawClasses.Add(new DrawH06520_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_));
+					drawClasses.Add(new DrawH06520_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_, pages));
 				}
 			}
+		}
+
+		/// <summary>
+		/// 継続ページ数
+		/// </summary>
+		/// <remarks>
+		/// Rows beyond the base page's _row1 are spread over continuation pages of _row2 rows each,
+		/// rounding up; _row2 must be positive. Example: 8 rows leave 3, and (3 + 5 - 1) / 5 = 1.
+		/// Counts of _row1 or fewer need no continuation page and give 0.
+		/// </remarks>
+		private static int ContinuationPageCount(int rowsCount_)
+		{
+			int rest = rowsCount_ - _row1;
+			if (rest <= 0)
+			{
+				return 0;
+			}
+			return (rest + _row2 - 1) / _row2;
 		}
 
 		#region ケース1(基本ページ用印刷データ作成）
@@ -84,13 +105,14 @@
 
 		private class DrawH06520_1 : HojinDrawClass
 		{
-			public DrawH06520_1(string id_, string printdll_, DataManager dm_): base(id_, printdll_, dm_)
+			/// <param name="maxPageNo_">継続ページ数（ContinuationPageCountの結果）</param>
+			public DrawH06520_1(string id_, string printdll_, DataManager dm_, int maxPageNo_): base(id_, printdll_, dm_)
 			{
 				DataRows = new DataRow[1][];
 				DataRows[0] = dm_.T.Tables["H065201"].Select(string.Empty, "VIEWIDX");
 
-				// Example: 8 rows give (8 - 1) / 5 = 1.
-				MaxPageNo = (_RowsCount - 1) / _row1;
+				// The page count comes from the outer constructor, computed from the leftover rows.
+				MaxPageNo = maxPageNo_;
 			}
 		}
 		#endregion
